Windows do not always leave the window manager fully set up. The automation id is put on the window separately from the task that callers wait for, so a window can be handed back, and shown, before it has its id; UI automation that looks the window up straight away can miss it. Also, a dialog whose model has saved window settings is opened without an owner, unlike other dialogs. Please make sure the id is in place when the window is handed back, and that these dialogs get an owner too, with their saved size and position still respected.

The window manager has two jobs around a new window: giving it an automation id, and giving it a size, a position and an owner. Both are done today, but each has a case where the caller ends up with a window that is only partly prepared. I want one guarantee to hold for both: when the task completes, the window is ready to be shown.

The automation id problem comes from how the work is chained. ApplyAutomationId receives the base task, registers a ContinueWith on it that calls SetValue, and then returns viewTask, the original task. Nothing that awaits the result waits for the continuation. The continuation is also scheduled through TaskScheduler.FromCurrentSynchronizationContext, so on a UI thread it is posted to the dispatcher and not run in place.

Take a model whose id works out as "OrderDialog", and suppose the base task is already finished when it comes back. Under the present lines the SetValue is queued, viewTask is returned completed, and an awaiting caller carries on at once. If it reads AutomationProperties.AutomationIdProperty at that moment, it gets the default empty string, and if it shows the window, the window appears without the id. The id arrives later, when the dispatcher reaches the queued work. Under the new lines the same caller only gets the window after SetValue has run, so it reads "OrderDialog".

The straightforward cure is to make CreateWindowAsync async, await the base call, set the id and return the window. The await captures the calling synchronization context, which is what the explicit scheduler was there for, so the window is still touched on its dispatcher thread. The helper then has no reason to know about tasks at all: it becomes GetAutomationId, takes the model and returns a string.

I considered keeping ContinueWith and returning the continuation in place of viewTask. That fixes the order too, but reading Result in a continuation wraps a failure in an AggregateException, so callers would see a different exception from the one the base raised. FromCurrentSynchronizationContext also throws when there is no current context. Await has neither drawback.

Setting the id inside EnsureWindow is the other candidate, since the window already exists there. I prefer to keep it after the base call, because the present code also writes the id after window creation, and that way it still has the last word over anything the base does to the window in between. The blank check stays, and so does the null-conditional call on the window, so a model without an id leaves the property alone and a null window is still tolerated.

There are small timing differences to accept. The id is now read from the model once the base task has completed, where today it is read as soon as that task is returned. For a model whose id is fixed this changes nothing; for one that settles its id during creation, the later value is used. An exception raised while working out the id now travels through the returned task and is not thrown directly from the call, which is the same thing to anyone who awaits it. If the base creation fails, that failure reaches the caller unwrapped, and there is no second, unobserved failure from a continuation.

The owner problem sits in the branch for generated windows. When the model is an IHasWindowUserSetting, the code binds WindowUserSettingProperty and stops there. Skipping SizeToContent and the startup location is right, because the saved settings are meant to decide those. But the owner assignment lives in the same else branch, so it is skipped along with them, although an owner says nothing about where the window goes. An existing window shown as a dialog does get its owner, which makes the omission look accidental.

Take a dialog with saved settings, opened while InferOwnerOf would return the main window. Today Owner stays null. WPF can fall back on the active window when a dialog opens without an owner, but that does not help when the application is not the active one, and code that reads Owner still finds nothing. With the new lines Owner is the main window, the settings binding is made exactly as before, and neither SizeToContent nor WindowStartupLocation is touched. So the dialog is tied to the window it blocks and keeps its saved place.

I limit this to dialogs. A non-modal window with saved settings has no owner today, and giving it one would keep it permanently above its parent and minimize it together with the parent. That is a visible change nobody needs for this purpose. Generated windows without saved settings keep their present treatment in both modes: sized to content, centered on the owner when there is one and on the screen otherwise.

Three paths now need the same step of inferring an owner and assigning it if found, so I give it a small method, AssignOwner, that reports whether an owner was found. The centering choice can use that answer directly. Sizing and positioning move to PlaceGeneratedWindow, which leaves EnsureWindow with a plain decision: place a window it generated, or give an owner to an existing one that is a dialog. The startup location is now set after Owner instead of before it, which does not matter while the window has not been shown.

For an existing window that is not a dialog, the present code calls InferOwnerOf and then ignores the answer because isDialog is false. I ask for an owner only when it will be used, so that lookup disappears. The window still receives no owner, which is the result it has now. A subclass that overrides InferOwnerOf would probably not miss the call, since its answer was never used there.

The dialog provider creates this class with a parameterless constructor, and that continues to work, as no constructor is introduced and the two overrides keep their parameters and return types. One thing I still have to check is how NorrorelWindow applies its user setting. It probably writes size and position only, in which case having an owner cannot disturb it; if it reacts to Owner in some way, that needs a look before release.

Tests should run on an STA thread with a dispatcher. One should await window creation through a small subclass and assert the automation id immediately, without pumping the dispatcher first, since pumping would hide the present fault. Another should check that a failing creation surfaces its own exception type. For the owner, I would override InferOwnerOf to return a known, already shown window and cover four cases: a saved-settings dialog gets it, a saved-settings non-dialog does not, a plain generated window gets it with CenterOwner, and an inferred null gives CenterScreen with no owner.

@@ -18,24 +18,30 @@
     public class NorrorelWindowManager : WindowManager
     {
         /// <summary>
-        /// Creates the window for the root model and applies its automation id.
+        /// Creates the window for the root model and sets its automation id before the window is
+        /// handed back to the caller.
         /// </summary>
-        protected override Task<Window> CreateWindowAsync(object rootModel, bool isDialog, object context, IDictionary<string, object> settings)
+        protected override async Task<Window> CreateWindowAsync(object rootModel, bool isDialog, object context, IDictionary<string, object> settings)
         {
-            // The automation id is attached to the task and not to a window, since the window only
-            // exists once the base task completes.
-            Task<Window> viewTask = base.CreateWindowAsync(rootModel, isDialog, context, settings);
+            // The await resumes on the calling synchronization context, which the window needs
+            // because it is a dispatcher object.
+            Window window = await base.CreateWindowAsync(rootModel, isDialog, context, settings);
 
-            return ApplyAutomationId(rootModel, viewTask);
+            string automationID = GetAutomationId(rootModel);
+            if (!string.IsNullOrWhiteSpace(automationID))
+            {
+                window?.SetValue(AutomationProperties.AutomationIdProperty, automationID);
+            }
+
+            return window;
         }
 
         /// <summary>
-        /// Sets the automation id of the created window, taken from the dialog, the wrapped view model or the view model itself.
+        /// Finds the automation id for a window, taken from the dialog, the wrapped view model or the view model itself.
         /// </summary>
         /// <param name="rootModel"></param>
-        /// <param name="viewTask"></param>
-        /// <returns></returns>
-        private static Task<Window> ApplyAutomationId(object rootModel, Task<Window> viewTask)
+        /// <returns>The automation id, or a blank value when the model supplies none.</returns>
+        private static string GetAutomationId(object rootModel)
         {
             //A dialog supplies its own automation id.
             string automationID = string.Empty;
@@ -65,19 +71,13 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(automationID))
-            {
-                // Runs on the calling synchronization context because the window is a dispatcher
-                // object; a faulted task makes Result throw inside the continuation.
-                viewTask.ContinueWith((callingTask) => callingTask.Result?.SetValue(AutomationProperties.AutomationIdProperty, automationID), TaskScheduler.FromCurrentSynchronizationContext());
-            }
-
-            return viewTask;
+            return automationID;
         }
 
         /// <summary>
         /// Wraps a view that is not a window in a NorrorelWindow; an existing window only gets an
-        /// owner, and only when shown as a dialog.
+        /// owner, and only when shown as a dialog. Every dialog is given an owner when one can be
+        /// inferred.
         /// </summary>
         protected override Window EnsureWindow(object model, object view, bool isDialog)
         {
@@ -103,35 +103,11 @@
 
                 window.SetValue(View.IsGeneratedProperty, true);
 
-                if (model is IHasWindowUserSetting usersettings)
-                {
-                    // A model with saved window settings controls size and position through the
-                    // binding, so content sizing and centering are skipped.
-                    window.BindTo(NorrorelWindow.WindowUserSettingProperty, () => usersettings.WindowUserSetting, mode: System.Windows.Data.BindingMode.OneWay);
-                }
-                else
-                {
-                    window.SizeToContent = SizeToContent.WidthAndHeight;
-
-                    var owner = InferOwnerOf(window);
-                    if (owner != null)
-                    {
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window.Owner = owner;
-                    }
-                    else
-                    {
-                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                }
+                PlaceGeneratedWindow(window, model, isDialog);
             }
-            else
+            else if (isDialog)
             {
-                var owner = InferOwnerOf(window);
-                if (owner != null && isDialog)
-                {
-                    window.Owner = owner;
-                }
+                AssignOwner(window);
             }
 
             if (model is IHasDisplayToken withDtoken)
@@ -165,5 +141,47 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Sizes and positions a generated window: from the saved settings when the model has them,
+        /// otherwise sized to its content and centered on its owner or the screen.
+        /// </summary>
+        private void PlaceGeneratedWindow(Window window, object model, bool isDialog)
+        {
+            if (model is IHasWindowUserSetting usersettings)
+            {
+                // A model with saved window settings controls size and position through the
+                // binding, so content sizing and centering are skipped.
+                window.BindTo(NorrorelWindow.WindowUserSettingProperty, () => usersettings.WindowUserSetting, mode: System.Windows.Data.BindingMode.OneWay);
+
+                // An owner does not move the window; it ties a dialog to the window it blocks. A
+                // window that is not a dialog stays independent.
+                if (isDialog)
+                {
+                    AssignOwner(window);
+                }
+
+                return;
+            }
+
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.WindowStartupLocation = AssignOwner(window) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Sets the inferred owner on the window, if there is one.
+        /// </summary>
+        /// <returns>True when an owner was found and set.</returns>
+        private bool AssignOwner(Window window)
+        {
+            var owner = InferOwnerOf(window);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            window.Owner = owner;
+            return true;
+        }
     }
 }
